Whether an item counts as plain water, and so stays outside food preferences, is guessed from its satiety, its liquid-like traits and its code path. Content authors cannot correct a wrong guess: a drinking water whose path contains "sweetwater" is always treated as food. Let authors state the answer in the item's own attributes with a boolean named `foodPreferencesPlainWater`. True makes the item plain water and false makes it ordinary food or drink, whatever the guess would say. Items without a usable boolean there must behave exactly as they do today.

Today `IsPlainWaterLiquidStack` decides entirely by inference. Positive satiety disqualifies a stack unless its code is clearly plain water, then the stack has to look like a liquid, and the last word is `return IsClearlyPlainWaterCode(collectible.Code)`. Each of these steps reads a side effect of how an item happens to be defined. None of them asks the author of the item what it is.

The path check is the weakest part, because it works on substrings. The comment on `NonWaterPathMarkers` says that paths such as "sweetwater" or "watermelon" are rejected because a marker matches before the water markers are tried. That is sensible for a melon, but it also catches a mod's regional drinking water if its path contains "sweetwater". The opposite mistake is possible too: a drink can have a path that passes as water although its author wants players to form a preference for it. In both cases the only remedy an author has now is to rename the item, which is a poor thing to ask once worlds contain it.

I could tune the marker arrays, but moving "sweetwater" to the water markers would change the result for every liquid-like item with that path, including those that are rightly rejected now. Every new mod could also bring another exception. A list of codes in the configuration would work, but each server owner would then have to repeat a fact that the item's author already knows. The file already reads `hydration` and `waterTightContainerProps` from collectible attributes, so a third attribute, `foodPreferencesPlainWater`, fits how it learns about items, and the answer stays with the item.

The declaration has to be consulted first in `IsPlainWaterLiquidStack`, straight after the guard that returns false for a missing code. If it came after the satiety or liquid checks, a declared true could still be overruled by a guess, which defeats its purpose. Placing it before `if (world != null)` also means that it gives the same answer with or without a world. The container rule is untouched: exclusion looks inside liquid containers first, so a filled bucket is judged by the attribute of its content and not by its own.

The delicate case is a value that is present but not a boolean. `AsBool` returns the default it is given when it cannot read one, so a single call would silently turn a typo into a firm false. I therefore read the value twice, once with each default, and accept it only when the two results agree. A missing attribute, an explicit null and unreadable text all count as no declaration, and the existing checks carry on. A collectible with no attributes at all takes the same route through the null-conditional read.

Take an item with the path "sweetwater". Under the present lines the result is false, because the path is rejected even if the other checks pass. With `foodPreferencesPlainWater` set to true, both reads give true and the method returns true at once. If the author writes "yes" instead, the reads give false and true, they disagree, and the result is still false by way of the path check. For a drink that passes every check today, the result is true, and setting the attribute to false makes it false.

The satiety calculation, the preference service, the tooltips and the hydration adjustment all ask `HydrateOrDiedrateCompatibility` for this decision, so they follow a declaration with no work of their own. The header comment, the marker comment and the summary of `IsPlainWaterLiquidStack` all describe inference as the whole story, so they need to mention the attribute.

A test should pin down true on a path that is normally rejected, false on a path that is normally accepted, and true on an item with positive satiety. It should also check that a missing, null or non-boolean value gives the same result as an item without the attribute, and that a declared value holds when the world is null.

@@ -2,7 +2,8 @@
  * Decides whether an item stack counts as plain water, so it stays outside food preferences, and
  * scales hydration by the player's preference modifier. Both only take effect while the Hydrate Or
  * Diedrate mod is loaded and its compatibility setting is on. Exclusion looks inside liquid
- * containers first, then checks satiety, liquid-like traits and code path markers. Hydration
+ * containers first, then obeys an explicit plain-water attribute, and without one checks satiety,
+ * liquid-like traits and code path markers. Hydration
  * adjustment has two paths: stacks with ingredients shift their base delta by the ingredients' net
  * change, and other stacks apply a single whole-stack modifier. Tooltip info reuses the same
  * helpers, and a small record turns base and adjusted values back into a relative modifier.
@@ -20,8 +21,14 @@
     private const string HydrationAttributeKey = "hydration";
     private const string WaterTightContainerPropsKey = "waterTightContainerProps";
     /// <summary>
-    /// Any of these substrings rules out plain water, and they are checked before the water
-    /// markers, so paths like "sweetwater" or "watermelon", which contain "water", are rejected.
+    /// Boolean item attribute with which content authors state outright whether a collectible is
+    /// plain water, whatever its satiety, traits or code path suggest.
+    /// </summary>
+    private const string PlainWaterAttributeKey = "foodPreferencesPlainWater";
+    /// <summary>
+    /// Unless the item declares itself through PlainWaterAttributeKey, any of these substrings
+    /// rules out plain water. They are checked before the water markers, so paths like
+    /// "sweetwater" or "watermelon", which contain "water", are rejected.
     /// </summary>
     private static readonly string[] NonWaterPathMarkers =
     {
@@ -255,7 +262,8 @@
     }
 
     /// <summary>
-    /// Positive satiety disqualifies a stack unless its code is clearly plain water; with no world,
+    /// A declared plain-water attribute decides on its own. Otherwise, positive satiety
+    /// disqualifies a stack unless its code is clearly plain water; with no world,
     /// that satiety check is skipped. The stack must then also look like a liquid and carry a
     /// plain-water code.
     /// </summary>
@@ -265,6 +273,13 @@
         if (collectible?.Code == null)
         {
             return false;
+        }
+
+        // An explicit statement from the content author beats every guess below, so it needs
+        // neither a world nor a recognisable path.
+        if (TryGetDeclaredPlainWater(collectible, out bool declaredPlainWater))
+        {
+            return declaredPlainWater;
         }
 
         if (world != null)
@@ -293,6 +308,31 @@
         }
 
         return IsClearlyPlainWaterCode(collectible.Code);
+    }
+
+    /// <summary>
+    /// Reports true only when the plain-water attribute holds a readable boolean. A missing, null
+    /// or non-boolean value reports false, which leaves the decision to the other checks.
+    /// </summary>
+    private static bool TryGetDeclaredPlainWater(CollectibleObject collectible, out bool declaredPlainWater)
+    {
+        declaredPlainWater = false;
+        if (collectible.Attributes?[PlainWaterAttributeKey].Exists != true)
+        {
+            return false;
+        }
+
+        // AsBool returns its default for anything it can't read as a boolean, so a result that
+        // changes with the default is not a usable declaration.
+        bool valueOrFalse = collectible.Attributes[PlainWaterAttributeKey].AsBool(false);
+        bool valueOrTrue = collectible.Attributes[PlainWaterAttributeKey].AsBool(true);
+        if (valueOrFalse != valueOrTrue)
+        {
+            return false;
+        }
+
+        declaredPlainWater = valueOrFalse;
+        return true;
     }
 
     private static bool TryGetContainerContent(ItemStack stack, out ItemStack? contentStack)
